The workplace purchase dialog can act on an out-of-date balance. The diamond balance is checked only when the dialog is filled in, so diamonds gained or spent afterwards are ignored when the player presses buy. Money changes that arrive while the dialog is hidden are also missed when it is shown again. Buying and the price colour on reopening should follow the player's current balance.

The diamond click handler branches on `_enoughDiamonds` and nothing else. `SetData` fills that flag through `UpdateDiamonds(PlayerState.GetDiamondsCount())`, and the comment there says plainly that diamonds have no live listener, so the flag describes the balance at that moment. Money is better served, because `OnEnable` subscribes to `MONEY_UPDATED`. Even so, the comment in `OnEnable` admits that updates arriving while the dialog is hidden are lost until `SetData` runs again. Both gaps come from one cause: a stored answer outlives the balance it was computed from.

Take a diamond price of 100. If the player has 50 when `SetData` runs and 120 at the click, the present handler still finds the flag false and does not call `_onBuyClicked`. In the other direction, 120 at `SetData` and 50 at the click still invokes the buy handler. Once the balance is read again just before the branch, the first case buys and the second goes to the other branch. For money, a player who has 50 against a price of 100 when the dialog is hidden and 120 when it is enabled again keeps the old flag today. With a fresh read in `OnEnable`, the dialog comes back with the purchase allowed.

The obvious alternative for diamonds is a broadcast like the money one. I don't know of a matching message key, and inventing one would mean changing whoever owns the balance, so I would rather reuse `PlayerState.GetDiamondsCount()`, which this dialog already calls. Reading at the click covers the decision that matters. The diamond price colour can still lag while the dialog stays open, and I accept that: a red price that has become affordable will buy when pressed. The money click needs no extra read, since the listener covers the enabled time and `OnEnable` covers the hidden time.

`OnEnable` needs some care because it can run before `SetData`. At that point `_price` is presumably still 0 and `PlayerState` may not be ready, so I only refresh when `_price` is above 0. A free workplace skips the refresh too, which should be harmless because any non-negative balance covers it. `_price` holds a single currency, so I have to compare it with the right balance. The diamond button's `activeSelf` already records which one `SetData` chose, which saves me a second field that could drift from it. Three comments describe the old limits on when these flags are set, so they have to change as well.

`MafiaDialogsContainer` obtains the dialog through `GetComponent` and takes a `BuyClickHandler`; no public signature changes, so that keeps compiling. Tests should pin both diamond directions, with the balance moved between `SetData` and the click and a check on whether the handler is called. Another should disable the dialog, change the money, enable it again and check the click. A last one should enable the dialog before `SetData` and confirm that no balance is read. Whether `Hide` deactivates the object or destroys it still has to be checked, since the `OnEnable` part only matters for a dialog that is shown again.

@@ -58,7 +58,8 @@
 
         private void OnPositiveClicked()
         {
-            // _enoughMoney is set by UpdateMoney, both from SetData and from money updates.
+            // _enoughMoney is set by UpdateMoney: from SetData, from money updates and when the
+            // dialog is enabled again.
             if (_enoughMoney)
             {
                 // The handler must have been set through SetBuyClickHandler before this click.
@@ -75,6 +76,10 @@
         
         private void OnPositiveClickedDiamonds()
         {
+            // No message announces diamond changes here, so the balance is read again to decide on
+            // what the player has now, not on what they had when the dialog was filled in.
+            UpdateDiamonds(PlayerState.GetDiamondsCount());
+
             if (_enoughDiamonds)
             {
                 _onBuyClicked(_skinNumber);
@@ -121,8 +126,8 @@
                 _buyForDiamondsButton.gameObject.SetActive(true);
                 _buyButton.gameObject.SetActive(false);
                 _priceDiamondsText.SetText(LargeNumber.ToString(_price));
-                // Diamonds are checked once here and have no live listener, so this flag reflects
-                // the balance at SetData time.
+                // Diamonds have no live listener, so the price colour reflects the balance at
+                // SetData time until the dialog is enabled again; a click reads the balance anew.
                 UpdateDiamonds(PlayerState.GetDiamondsCount());
             }
             else
@@ -146,8 +151,23 @@
         private void OnEnable()
         {
             // Subscribed only while enabled, so updates that arrive while the dialog is hidden are
-            // missed until SetData runs again.
+            // missed; the balance is read again below to make up for them.
             Messenger.AddListener(MessageKeys.MONEY_UPDATED, OnMoneyChanged);
+
+            // Before SetData has run there is no price to compare with. A free workplace needs no
+            // refresh either.
+            if (_price > 0)
+            {
+                // SetData leaves only the button of the priced currency active.
+                if (_buyForDiamondsButton.gameObject.activeSelf)
+                {
+                    UpdateDiamonds(PlayerState.GetDiamondsCount());
+                }
+                else
+                {
+                    UpdateMoney(PlayerState.GetMoneyCount());
+                }
+            }
         }
 
         private void OnDisable()
